When the interface is in Arabic, the relative ages for days, months and years attach the same singular noun to nearly every number, so five days reads like "5 day ago" and two months like "2 month ago". Arabic needs a dual for two, a plural for three to ten and another form from eleven up, with the pattern repeating after each hundred. Arabic users should get the right noun for any count from two upwards. Zero, one and negative counts should keep their present Arabic text, and every other language should read exactly as it does today.

The three methods that turn a count into an age phrase treat Arabic as if its noun never changes. DaysAgo has a word for exactly 1 and sends everything else to "منذ {0} يوم". MonthsAgo and YearsAgo do not even make that distinction: each has one pattern, "منذ {0} شهر" and "منذ {0} سنة", and only the digit varies.

That works for a language where the noun is invariable, or where an abbreviation hides the ending, but Arabic is neither. The noun after a number takes a dual for two, a plural for three to ten, and a singular with an accusative ending for eleven to ninety-nine. After a full hundred the plain singular comes back. The present patterns hold only that plain singular, so they suit round hundreds and little else.

DaysAgo(5) shows the problem. Today 5 is not 1, so the result is "منذ 5 يوم", which an Arabic reader takes much as an English reader takes "5 day ago". I want "منذ 5 أيام". DaysAgo(2) gives "منذ 2 يوم" now and should give "منذ يومين", where the noun itself already says two and a digit beside it would be wrong.

The existing tool for number agreement is the ternary on count == 1, as in the Italian months entry right after the Arabic one. I can't stretch that to Arabic sensibly. It separates two forms, while Arabic needs four once the dual is counted, and the boundary between them is not at 1. Nested ternaries repeated in three methods would bury the rule and invite the copies to drift apart.

So I put the rule in one private method, FormatArabicCount, and let each entry supply its own texts. The rule is a property of the language and is the same for days, months and years; only the nouns differ. The texts stay inside the switch next to the other languages, which is where a translator looks for them, and the helper contains no Arabic text at all.

I pass the texts as named arguments. There are four strings in a row that look alike to anyone who does not read Arabic, and swapping two of them would compile without complaint. With two, few, many and other written at the call, a reviewer can check each against the description of the rule.

Inside the helper, exactly 2 is tested first and returns its text as is, with no formatting. After that the remainder of count divided by 100 decides. A remainder of 3 to 10 takes the plural, 11 and above takes the accusative singular, and anything else takes the plain singular. The test for 2 has to look at the whole count and not the remainder, because 102 is not a dual: it has to keep its number, so it comes out as "منذ 102 يوم", the same as today.

The repetition after a hundred matters mostly for days, since nothing in DaysAgo caps its argument. DaysAgo(105) has remainder 5 and becomes "منذ 105 أيام", while DaysAgo(111) has remainder 11 and becomes "منذ 111 يومًا". Comparing the whole count with 3 and 10 would get the first of those wrong, which is why I use the remainder from the start. Whether any caller lets days run that high before switching to months still has to be checked, but the rule costs nothing extra to get right.

Years have a small wrinkle. The noun "سنة" ends in a letter that takes the accusative mark without a change of spelling in ordinary text, so the many and other patterns are identical. I still pass both, with a comment saying why, instead of making one optional. YearsAgo(3) moves from "منذ 3 سنة" to "منذ 3 سنوات", YearsAgo(2) becomes "منذ سنتين", and YearsAgo(11) stays "منذ 11 سنة".

Zero and negative counts deserve a deliberate answer. In C# the remainder of a negative number is zero or negative, so it can never reach 3, and the helper falls through to the plain singular. DaysAgo(0) is still "منذ 0 يوم" and DaysAgo(-5) is still "منذ -5 يوم". Neither is a good phrase, but what to say for the current day or a date in the future is a question for every language at once, and mixing it in here would leave Arabic behaving differently from the rest.

A count of 1 also stays put. DaysAgo keeps its standalone word "أمس", because the check for 1 remains in front of the helper call. In the other two methods, 1 has remainder 1 and lands on the plain singular, so MonthsAgo(1) is "منذ 1 شهر" as before. A more idiomatic wording without the digit is possible, but the noun form is already correct there and I see no need to touch it.

Nothing changes for callers at the level of code. The three methods are still public, static, and take a single int, and the helper is private. What a caller can notice is the Arabic text itself, and in particular that for 2 there is no longer any digit in it. Code that pulled the number back out of the phrase would be caught by that, though DaysAgo(1) already returns a bare word, so such code would probably have failed on yesterday too.

Several comments become untrue along the way and have to follow. The one above the Arabic days entry says a single numbered pattern serves all counts other than 1. The summaries of MonthsAgo and YearsAgo promise that the number is always there, and a note in MonthsAgo says every language without a ternary uses one pattern. The remark in DaysAgo that every value but 1 goes through a numbered pattern also needs its exception for the dual. I correct each of these so the next reader is not misled about Arabic.

A test should set the language to Arabic and pin the edges of each range: 1, 2, 3, 10, 11, 99, 100, 102, 103 and 111 for days, since those are the points where a wrong comparison shows up. For months, 1, 2, 3, 10 and 11 are enough to prove the right four texts are wired in, and for years the same set confirms that 11 keeps "سنة". I would add 0 and -5 to hold the unchanged cases, plus one other language, such as Italian months at 1 and 5, to show that only Arabic moves.

@@ -26,8 +26,9 @@
             {
                 case Languages.ChineseTrad:
                     // Only a count of exactly 1 gets the standalone word for the previous day,
-                    // with no number in it. Every other value, including 0 and negatives, goes
-                    // through the numbered pattern, so under English DaysAgo(0) gives "0 days ago"
+                    // with no number in it. Apart from the Arabic form for 2, every other value,
+                    // including 0 and negatives, goes through a numbered pattern, so under
+                    // English DaysAgo(0) gives "0 days ago"
                     // and DaysAgo(-2) gives "-2 days ago"; the method has no wording for the
                     // current day.
                     if (count != 1)
@@ -73,10 +74,16 @@
                         return String.Format("{0} 日前", count);
                     else
                         return "昨日";
-                // Arabic likewise uses a single numbered pattern for all counts other than 1.
+                // Arabic changes the noun itself with the count, so a single numbered pattern
+                // cannot serve all counts other than 1.
                 case Languages.Arabic:
                     if (count != 1)
-                        return String.Format("منذ {0} يوم", count);
+                        return FormatArabicCount(
+                            count,
+                            two: "منذ يومين",
+                            few: "منذ {0} أيام",
+                            many: "منذ {0} يومًا",
+                            other: "منذ {0} يوم");
                     else
                         return "أمس";
                 case Languages.Italian:
@@ -162,7 +169,8 @@
         }
 
         /// <summary>
-        /// Unlike DaysAgo, a count of 1 is not replaced by a word: the number is always printed.
+        /// Unlike DaysAgo, a count of 1 is not replaced by a word: the number is printed for every
+        /// count, except that Arabic writes 2 as a dual noun with no digit.
         /// Where a language has both forms, the ternary inside String.Format chooses between a
         /// singular and a plural pattern.
         /// </summary>
@@ -171,8 +179,9 @@
             switch (lang)
             {
                 case Languages.ChineseTrad:
-                    // Languages without a ternary, such as this one, use one pattern for every
-                    // count, so 1 and 5 differ only in the digit.
+                    // Apart from Arabic, which has its own helper, languages without a ternary,
+                    // such as this one, use one pattern for every count, so 1 and 5 differ only
+                    // in the digit.
                     return String.Format("{0} 個月前", count);
                 case Languages.German:
                     // The ternary picks the format string before formatting takes place. Count 1
@@ -192,7 +201,12 @@
                 case Languages.Japanese:
                     return String.Format("{0} か月前", count);
                 case Languages.Arabic:
-                    return String.Format("منذ {0} شهر", count);
+                    return FormatArabicCount(
+                        count,
+                        two: "منذ شهرين",
+                        few: "منذ {0} أشهر",
+                        many: "منذ {0} شهرًا",
+                        other: "منذ {0} شهر");
                 case Languages.Italian:
                     return String.Format(count == 1 ? "{0} mese fa" : "{0} mesi fa", count);
                 case Languages.Ukrainian:
@@ -232,7 +246,8 @@
         }
 
         /// <summary>
-        /// Follows the same scheme as MonthsAgo: the number is always shown, and a singular pattern
+        /// Follows the same scheme as MonthsAgo: the number is always shown, except in the Arabic
+        /// form for 2. Arabic picks its noun by range; elsewhere a singular pattern
         /// is used only when count equals 1 and the language's entry has one.
         /// </summary>
         public static string YearsAgo(int count)
@@ -260,7 +275,14 @@
                 case Languages.Japanese:
                     return String.Format("{0} 年前", count);
                 case Languages.Arabic:
-                    return String.Format("منذ {0} سنة", count);
+                    // The accusative of this noun is spelled like its plain singular, so many and
+                    // other are the same text here.
+                    return FormatArabicCount(
+                        count,
+                        two: "منذ سنتين",
+                        few: "منذ {0} سنوات",
+                        many: "منذ {0} سنة",
+                        other: "منذ {0} سنة");
                 case Languages.Italian:
                     return String.Format(count == 1 ? "{0} anno fa" : "{0} anni fa", count);
                 case Languages.Ukrainian:
@@ -297,6 +319,34 @@
             }
         }
 
+
+        /// <summary>
+        /// Builds an Arabic phrase whose noun form depends on the count. The caller supplies the
+        /// texts, so the same rule serves days, months and years.
+        /// </summary>
+        /// <param name="count">The number to print and to choose the form by.</param>
+        /// <param name="two">Complete text for exactly 2. The dual noun already says "two", so it
+        /// is returned as is, with no number.</param>
+        /// <param name="few">Pattern for counts whose last two digits are 03 to 10.</param>
+        /// <param name="many">Pattern for counts whose last two digits are 11 to 99.</param>
+        /// <param name="other">Pattern for everything else: 0, 1, negatives, and counts such as
+        /// 100 or 102.</param>
+        private static string FormatArabicCount(int count, string two, string few, string many, string other)
+        {
+            // Only the whole count 2 is a dual; 102 keeps its number and takes the other pattern.
+            if (count == 2)
+                return two;
+
+            // The forms repeat after each hundred, so 105 reads like 5 and 111 like 11. The
+            // remainder of a negative count is never above 0, which leaves it with other.
+            int lastTwoDigits = count % 100;
+            if (lastTwoDigits >= 11)
+                return String.Format(many, count);
+            else if (lastTwoDigits >= 3)
+                return String.Format(few, count);
+            else
+                return String.Format(other, count);
+        }
 
         /// <summary>
         /// Read-only property with no setter. Each get performs a fresh lookup for the current
